Host lookups in the hosts emulation go wrong for IPv6 literals. Everything after the first colon is taken for a port, so "::1" is looked up as an empty name and "[::1]:8080" as a single bracket. An IPv6 literal should be recognised bare, in brackets and with a port, in any spelling, and a URI with an unmapped one should come back unchanged. Setting and removing mappings should follow the same rule as lookups, so a mapping given as "server:80" applies to "server". Other names must resolve as they do today.

The trouble starts with how ResolveHostName gets from its hostandport argument to the name it looks up. It splits on the colon and keeps the first piece. That suits "server", "server:80" and an IPv4 literal with or without a port, because none of those has a colon of its own. An IPv6 literal is made of colons, so the first piece is never the address, and everything that follows works with a fragment.

Concretely, "::1" splits into an empty first piece, so hostname is the empty string. "[::1]:8080" gives "[". "2001:db8::1" gives "2001", which is the nastiest of the three: the platform's address parser accepts a bare number as an IPv4 address, and 2001 reads as 0.0.7.209. If the fragment is later tried as an address, which is probably what happens to names without a mapping, the caller gets a wrong address instead of a failure.

This is reachable without anyone passing odd strings. TranslateURIHostName hands uri.Host straight to ResolveHostName, and Uri.Host keeps the square brackets around an IPv6 literal. A URI such as http://[::1]:8080/ therefore arrives as "[::1]" and is reduced to "[". WebRequestFactory passes its URI through TranslateURIHostName and carries on with the result, so a web request to an IPv6 literal depends on this path.

The mapping side has the matching gap. SetHostAddress and RemoveHostAddress use the name exactly as given, while the lookup uses the shortened one. A mapping set for "::1" sits in _map under "::1", but the lookup asks for the empty string and never finds it. The same holds for a mapping set as "server:80": it is stored under that full text, while a lookup of "server:80" asks for "server". Both calls succeed and neither has any effect on resolution.

So I want one rule that turns a host with an optional port into the key, used by all three entry points. I put it in a private GetHostName, with the literal recognition in TryParseIPv6Literal. Fixing only the split in ResolveHostName would make unmapped literals work, but a mapping for "[::1]" would still be stored with its brackets and missed by a lookup that drops them. The store and the lookup have to agree, and sharing the function is the simplest way to keep them agreeing.

Cutting at the last colon instead of the first looks tempting and is wrong. "::1" would become ":", and a bare literal would always lose its final group. There is no colon position that works for every form, so the code has to decide what it is looking at before it cuts anything. Brackets settle the matter when they are present. Without them, the number of colons does most of the work.

With no colon or just one, the text can only be a name or an IPv4 literal with an optional port, because the shortest IPv6 literal, "::", already has two. That case goes to the old split untouched, so "server:80" still yields "server". With two or more colons and no brackets, I let IPAddress.TryParse decide whether it is an IPv6 address. Text that fails the test, such as "server:80:x", falls back to the split and gives "server" as it does now.

An unbracketed literal followed by a port cannot be told apart from a longer literal: "::1:80" is a valid address in its own right. I read it as an address, which is the usual convention and the reason brackets exist. For the bracketed form I accept the closing bracket at the end of the text or directly before a colon. Anything else, like "[::1]80" or a missing bracket, is not treated as a literal and keeps its present result.

The same IPv6 address can be written in several ways, so comparing the raw text would leave another mismatch. "0:0:0:0:0:0:0:1" and "::1" are one address, and somebody may well set the mapping in one form and look it up in the other. Returning address.ToString() from the parsed value gives both the same key. I limit this to IPv6 on purpose. Rewriting IPv4 text would turn a mapped name such as "1" into 0.0.0.1, and that would change names that work today.

Under the new rule, "::1", "[::1]" and "[::1]:8080" all become "::1", and "2001:db8::1" stays whole. A mapping set for "[::1]" is stored as "::1" and is found through any of those forms. For an unmapped literal the full address text now reaches the rest of ResolveHostName, where it should probably be parsed and returned directly without involving DNS.

TranslateURIHostName needs one more decision. Once literals resolve properly, an unmapped one would be rewritten to itself. That gains nothing, and it can lose something: Uri.Host leaves out the zone of a link-local address, so the rewritten URI might no longer name the interface the caller asked for. I return the URI as it is when wasmapped is false and HostNameType is IPv6. A mapped literal still goes on to be translated, since there the mapping is the whole point.

The change for names with a port deserves a clear statement, because a caller can notice it. SetHostAddress("server:80", address) now maps "server" for every port, where it used to create an entry that lookups missed. RemoveHostAddress("server:80") likewise drops the mapping for "server" and returns true if there was one. The map has never had a notion of ports on lookup, so this is the only reading consistent with what ResolveHostName does. A null name is still refused by both, though it now fails in GetHostName before reaching the dictionary.

Working out the key does not touch _map, so in both mapping methods I do it before taking the lock. The lock then covers only the dictionary access. The comparer stays as it is, so "Server:80" and "server" share one entry. The comment on _map should say what form the keys have, because whoever adds another access to the map needs to apply the same reduction first.

Tests should pin down the resolution of "::1", "[::1]" and "[::1]:8080" to the single loopback address with wasmapped false, and of "2001:db8::1" to itself and not to 0.0.7.209. They should set a mapping under the long spelling, find it under the short bracketed one, and remove it through a third form. A mapping set as "server:80" should be found for "server". For URIs, an unmapped IPv6 host must come back unchanged and a mapped one must be translated. The map is static, so each test has to remove what it sets.

@@ -47,7 +47,9 @@
         /// </summary>
         private static readonly HashSet<String> _translatedonce = new HashSet<String>();
         /// <summary>
-        /// Keys compare case-insensitively, so "Server" and "server" share one entry.
+        /// Keys compare case-insensitively, so "Server" and "server" share one entry. They are
+        /// always in the form returned by GetHostName: no port, no brackets, and one common
+        /// spelling for each IPv6 literal.
         /// </summary>
         private static readonly Dictionary<String, HostFileEntry> _map = new Dictionary<String, HostFileEntry>(StringComparer.InvariantCultureIgnoreCase);
         
@@ -72,25 +74,32 @@
 
         /// <summary>
         /// Adds to any existing addresses for the name instead of replacing them, and creates the
-        /// entry with origin User if it is missing.
+        /// entry with origin User if it is missing. A trailing port in the name is ignored, as it
+        /// is on lookup, so the mapping applies to the host on every port.
         /// </summary>
         public static void SetHostAddress(String name, IPAddress address)
         {
+            String hostname;
+
+            hostname = GetHostName(name);
             lock(_map)
             {
-                GetHostEntry(name, EntryOrigin.User).Add(address);
+                GetHostEntry(hostname, EntryOrigin.User).Add(address);
             }
         }
 
         /// <summary>
         /// Drops the name together with all its addresses; returns false if the name was not
-        /// mapped.
+        /// mapped. The name is read the same way as in SetHostAddress.
         /// </summary>
         public static Boolean RemoveHostAddress(String name)
         {
+            String hostname;
+
+            hostname = GetHostName(name);
             lock(_map)
             {
-                return _map.Remove(name);
+                return _map.Remove(hostname);
             }
         }
 
@@ -106,7 +115,8 @@
             List<IPAddress> result; // matched IPv4, IPv6 or HOSTS entries
             IDnsResolver activedns = null;
             
-            hostname = hostandport.Split(':').First();
+            // must match the keys written by SetHostAddress
+            hostname = GetHostName(hostandport);
             // wasmapped - did we apply a manual entry (true) or default dns / plain IP address (false) - we will use it to bypass proxy resolution
             result = new List<IPAddress>();
 
@@ -179,6 +189,12 @@
             addresses = ResolveHostName(uri.Host, out wasmapped).OrderBy(GetAddressPriority);
             IPAddress first;
             
+            if(!wasmapped && uri.HostNameType == UriHostNameType.IPv6)
+            {
+                // Already a concrete address. Rewriting it could only lose the zone of a link-local
+                // address, which Uri.Host leaves out.
+                return uri;
+            }
             // When no address is found, the URI is returned unchanged.
             if((first = addresses.FirstOrDefault()) != null)
             {
@@ -213,6 +229,58 @@
         }
 
         /// <summary>
+        /// Reduces a host with optional trailing port to the name used as key in _map. An IPv6
+        /// literal loses its brackets and is rewritten to its standard text form, so different
+        /// spellings of one address give the same name. Any other text is cut at the first colon.
+        /// </summary>
+        private static String GetHostName(String hostandport)
+        {
+            IPAddress address;
+
+            if(TryParseIPv6Literal(hostandport, out address))
+            {
+                return address.ToString();
+            }
+            return hostandport.Split(':').First();
+        }
+
+        /// <summary>
+        /// Accepts "::1", "[::1]" and "[::1]:80". Without brackets a port cannot be told apart from
+        /// the last group of the address, so "::1:80" is read as an address without port.
+        /// </summary>
+        private static Boolean TryParseIPv6Literal(String hostandport, out IPAddress address)
+        {
+            String literal;
+
+            address = null;
+            literal = hostandport;
+            if(hostandport.StartsWith("[", StringComparison.Ordinal))
+            {
+                Int32 end;
+
+                end = hostandport.IndexOf(']');
+                if(end < 0)
+                {
+                    return false;
+                }
+                if(end + 1 < hostandport.Length && hostandport[end + 1] != ':')
+                {
+                    // only a port may follow the closing bracket
+                    return false;
+                }
+                literal = hostandport.Substring(1, end - 1);
+            }
+            else if(hostandport.IndexOf(':') == hostandport.LastIndexOf(':'))
+            {
+                // At most one colon: a name or an IPv4 literal, with or without port. The shortest
+                // IPv6 literal "::" already has two.
+                return false;
+            }
+            return IPAddress.TryParse(literal, out address) &&
+                address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
         /// Returns 1 for IPv4 and 100 for anything else; only the relative order matters for
         /// sorting.
         /// </summary>
